Switching the database list to CLEAR after another operation leaves read-only databases exactly as they were: enabled, and still selected if they had been ticked. They are nevertheless counted in DisabledCount, so the select-all comparison no longer adds up, and a read-only database can stay chosen for clearing. In CLEAR mode read-only rows should always be disabled and deselected, whatever came before. Rows that join the list after SetEnableAll should take on the state it asked for, and DisabledCount should stay correct as rows come and go. Other operations should enable and disable existing rows as they do today.

SetEnableAll does two things in one loop today. It counts read-only rows when the operation is CLEAR, and it assigns enableAll to every row whose state differs, except that in CLEAR mode a read-only row is skipped. Skipping is not the same as disabling. It gives the right result only if the row happens to be disabled already, which is the case the present comment uses as its example.

The trouble starts when the same rows have been through another operation first. Take three rows, one of them read-only. SetEnableAll(true, operation) with anything other than CLEAR enables all three, and SetSelectedAll(true) selects all three. A following SetEnableAll(true, CLEAR) sets DisabledCount to 1 and then finds nothing to change, because every IsEnable already equals true. The read-only row ends up enabled, selected and counted as disabled, all at once.

That contradiction matters outside the class. The list model compares the size of its selected set with DeviceDatabases.Count minus DisabledCount. In the example that is 3 against 2, so the everything-is-selected test fails although every row is ticked. Worse, the read-only row is presumably still in the set that the clear operation would work from. SetEnableAll(false, CLEAR) has the mirror problem: it leaves an enabled read-only row enabled while its neighbours are switched off.

So I want one rule, stated once: a row is blocked when the mode is CLEAR and the row is read-only. IsBlocked expresses it, and counting, enabling and selecting all ask it. For that the collection has to remember the mode of the last SetEnableAll call, which it currently forgets as soon as the method returns. A row's enabled state then becomes the requested value combined with not being blocked, instead of depending on what the row was before.

A blocked row also has to lose its selection. I do that through the row's IsSelected setter, because the existing comment in SetSelectedAll says that is the path that updates the list model. Simply dropping the CLEAR exception and assigning false to IsEnable would not be enough: SetSelectedAll ignores disabled rows, so a ticked read-only row would become one that a bulk deselect can no longer reach.

Order needs care, because deselecting a row calls into the list model in the middle of the loop. The model probably re-evaluates its select-all state at that point and may call SetSelectedAll straight back. With the count built up during the same loop, it could read a half-finished DisabledCount. I therefore settle the mode and the whole count first and touch rows only afterwards. SetSelectedAll also skips blocked rows explicitly, since for a moment such a row is deselected but not yet disabled, and a returning SetSelectedAll(true) would otherwise tick it again.

Run the example again under the new rule. After the switch to CLEAR, DisabledCount is 1, the read-only row is deselected and disabled, and the two others stay enabled and selected. The list model's comparison becomes 2 against 3 minus 1, which holds. Starting from three disabled, unselected rows, SetEnableAll(true, CLEAR) still enables two and reports 1, just as the old comment describes.

The count has a second weakness: it is a snapshot, while Count is live. If a read-only row is added after a CLEAR call, Count grows and DisabledCount does not, and the new row keeps whatever state it was built with. Since the collection now knows the requested state, it can handle this itself. I override OnCollectionChanged rather than the separate insert, replace, remove and clear hooks, because all of those changes pass through it. The work happens before the base call, so CollectionChanged subscribers see a corrected count.

Only incoming rows get the state applied there, on Add and Replace. Reapplying it to every row on each change would overwrite anything set on a single row in the meantime, and moving or removing a row is no reason for that. The recount, by contrast, covers the whole collection each time, which is simple and cheap enough for a list of databases. Until SetEnableAll has been called once, the nullable _enableAll is empty and the override only forwards, so filling a fresh collection leaves its rows alone.

Some things I deliberately leave as they are. SetEnableAll(false, operation) keeps the selection of rows that are not blocked, because a caller may well be locking the list temporarily and expect the ticks to survive. Leaving CLEAR with SetEnableAll(true, operation) enables read-only rows again but does not restore their ticks; silently selecting something the user no longer sees ticked seems the worse surprise. DisabledCount keeps its public setter, though a value written from outside lasts only until the next recount.

Tests should pin down the switch from another operation to CLEAR with a selected read-only row, checking IsEnable, IsSelected and DisabledCount together, and then the way back, where the count returns to 0. SetEnableAll(false, CLEAR) on enabled rows should leave every row disabled. Adding a read-only and a writable row after SetEnableAll(true, CLEAR) should give one disabled and one enabled row with the count up by one, and removing the read-only row should bring it down again. A last case should call SetSelectedAll(true) from inside the deselection and confirm that the blocked row stays unticked.

@@ -3,18 +3,25 @@
  * overloads wrap each entry of a device database list in a row bound to a BackupListViewViewModel.
  * One overload takes that model from a BackupOptionsSheetViewModel, and a null list yields an
  * empty collection. Rows start disabled, so SetSelectedAll changes nothing until SetEnableAll has
- * enabled them.
+ * enabled them. In CLEAR mode read-only rows are blocked, which means disabled and not selected.
+ * Rows added later take on the state that the last SetEnableAll call asked for.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CalneVio.Services.Device.BackupRestore;
 
 namespace CalneVio.BackupRestore.ViewModel
 {
     public class BackupRestoreDeviceDatabases : ObservableCollection<BackupRestoreDeviceDatabaseViewModel >
     {
+        // Arguments of the last SetEnableAll call; _enableAll is null until the first one.
+        private bool? _enableAll;
+        private bool _isClearMode;
+
         /// <summary>
-        /// Number of read-only rows counted by the last SetEnableAll call in CLEAR mode. It is
-        /// reset to zero by any other call.
+        /// Number of read-only rows blocked because the last SetEnableAll call was in CLEAR mode,
+        /// zero in any other mode. It follows rows added or removed after that call.
         /// </summary>
         public int DisabledCount
         {
@@ -24,6 +31,21 @@
 
         public BackupRestoreDeviceDatabases()
         {
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Before the first SetEnableAll call rows keep the state they were built with.
+            if (_enableAll.HasValue)
+            {
+                UpdateDisabledCount();
+                if (e.Action == NotifyCollectionChangedAction.Add ||
+                    e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    ApplyEnableState(e.NewItems);
+                }
+            }
+            base.OnCollectionChanged(e);
         }
 
 
@@ -71,7 +93,8 @@
             {
                 // Only enabled rows whose state differs are touched, so each change goes through
                 // the row setter and updates the list model once.
-                if (database.IsSelected != selectedAll && database.IsEnable)
+                // Blocked rows are skipped even if SetEnableAll has not disabled them yet.
+                if (database.IsSelected != selectedAll && database.IsEnable && !IsBlocked(database))
                 {
                     database.IsSelected = selectedAll;
                 }
@@ -80,25 +103,45 @@
 
         public void SetEnableAll(bool enableAll,Operation operation)
         {
+            // Mode and count are settled before any row changes, because the row setters update
+            // the list model, which reads DisabledCount.
+            _enableAll = enableAll;
+            _isClearMode = operation == Operation.CLEAR;
+            UpdateDisabledCount();
+            ApplyEnableState(this);
+        }
+
+        private bool IsBlocked(BackupRestoreDeviceDatabaseViewModel database)
+        {
+            return _isClearMode && database.ReadOnly == true;
+        }
+
+        private void UpdateDisabledCount()
+        {
             DisabledCount = 0;
             foreach (var database in this)
             {
-                // Read-only rows are counted whenever the operation is CLEAR, whether or not their
-                // enable state would change.
-                if (operation == Operation.CLEAR && database.ReadOnly == true)
+                if (IsBlocked(database))
                 {
-                    // processing ReadOnly db in CLEAR mode
                     DisabledCount++;
                 }
-                if (database.IsEnable != enableAll)
+            }
+        }
+
+        private void ApplyEnableState(IEnumerable rows)
+        {
+            foreach (BackupRestoreDeviceDatabaseViewModel database in rows)
+            {
+                var isBlocked = IsBlocked(database);
+                if (isBlocked && database.IsSelected == true)
                 {
-                    // In CLEAR mode read-only rows keep their current enable state. For example,
-                    // with three disabled rows of which one is read-only, SetEnableAll(true,
-                    // CLEAR) enables two rows and leaves DisabledCount at 1.
-                    if ((operation != Operation.CLEAR) || database.ReadOnly == false)
-                    {
-                        database.IsEnable = enableAll;
-                    }
+                    // Goes through the row setter, so the list model drops the row as well.
+                    database.IsSelected = false;
+                }
+                var isEnable = _enableAll == true && !isBlocked;
+                if (database.IsEnable != isEnable)
+                {
+                    database.IsEnable = isEnable;
                 }                
             }
         }
